The construction package reader only accepts price grids marked 東京単価. A grid carrying any other unit price label is dropped, with or without a title header above it, and the calling code cannot ask for it. Anyone who needs another region's price tables therefore gets nothing for them, and no sign that they were passed over.

Let the caller of GetDocuments optionally say which unit price labels to read, one or several, applied equally to titled and untitled grids. Blank labels must not match anything. Calls that name no labels must keep returning exactly what they return today.

GetDocuments decides twice whether a grid is worth reading. The first decision comes after a title header has been matched to a grid, the second in the pass over tables that no header claimed. Both take the first cell flush with the grid's left edge, move one cell to the right, format that cell's text and ask whether it contains 東京単価. The string is a literal in both conditions, so the label is fixed in the reader and the signature offers no way to change it.

The two conditions have opposite shapes but the same meaning. The titled pass negates the test and takes its skip branch when the label is absent; the untitled pass goes on to build a document when the label is present. So 東京単価 is what gets a grid accepted in both. The comments beside them say otherwise: one claims that a grid containing 東京単価 is skipped, and another calls the second test the reverse of the first. The note on usedGridList repeats the mistake. Since I am changing what these tests mean, those comments have to become true as well.

Take a titled grid whose label cell reads 大阪単価. Today the Contains call gives false, the negation makes it true, and the title and grid are skipped together. The same grid without a title gives false in the second pass and is also left out. If the caller supplies 東京単価 and 大阪単価, one of the two labels is found in the text, so both passes keep the grid. If the caller supplies nothing, the only label is 東京単価 and the grid is skipped as before.

I want the choice to be an optional last parameter on GetDocuments, a sequence of strings that defaults to null. The reader is called with just the price table pages and the reader configuration, and that call has to compile and behave as it does now. Null means the default label, held in one private constant, so the literal no longer appears in either condition.

The other natural home would be the configuration object that is already passed in. I am leaving it alone, because it is probably shared with other readers and mostly describes where things sit on a page, whereas this is a question of which tables a caller wants. A parameter also keeps the whole change inside this class. If the label later turns out to belong to a document layout, the caller can fill the argument from configuration without the reader changing again.

Simply dropping the label test would be shorter, but it would be wrong. In the second pass every unclaimed table on the price table pages is a candidate, and the label is the only thing in that condition that tells a price grid from any other table. Without it, unrelated tables would become documents with a null title. The test has to stay, and only the set of texts it accepts should open up.

Both passes need the same answer, so the cell lookup and the comparison go into one private method that takes the grid and the accepted labels. It keeps the present steps: the left-edge cells, First, RightCellMove, GetRowOrCellRun and the Ex formatting call. A table with no left-edge cell therefore still throws at First as it does now; I am not using this change to alter that. With one method behind both conditions, the titled and untitled passes cannot drift apart on which labels they honour.

Blank entries need care, because Contains with an empty string is true for any text. A caller passing an array that holds 東京単価 and an empty string would suddenly receive every grid. I filter out null, empty and whitespace labels before either loop, so that array behaves like 東京単価 alone. Filtering once into an array also means a lazily produced sequence is walked a single time instead of once per grid.

An explicitly empty list, or one holding only blanks, leaves no accepted label. I considered falling back to 東京単価 there, but a caller who has computed an empty selection would then get documents nobody asked for. Accepting no grid is the plain reading, and the method already says that pages with no usable tables give an empty array. Only null, meaning the argument was left out, selects the default.

Matching stays a substring test on the formatted cell text, since the present code works that way and the cell may hold more than the label. Two consequences belong in the parameter's documentation. A short label such as 単価 matches both 東京単価 and 大阪単価, and a label has to be written the way the formatted text looks. I do not run labels through the formatter: it is applied here to whatever GetRowOrCellRun returns, and I would have to check first that it accepts an arbitrary string and leaves 東京単価 as it is.

The skip branch of the titled pass needs no change in logic. Its comment explains that the flag is cleared so that a following header without a grid does not merge its conditions into the document before the skipped one. When a wider label list lets a grid through, that branch is not entered for it, so the grid is treated like any other accepted one. One thing still has to be checked on real pages: grids with other labels probably share the column layout of the Tokyo ones, but the label test does not prove it.

A test should pin down the default first: with 東京単価 and 大阪単価 grids, both titled and untitled, omitting the argument returns only the 東京単価 ones. Passing 大阪単価 alone should return only the others, and passing both should return all of them. An array of 東京単価 plus an empty string should equal the default result, and an empty array should give an empty, non-null result for non-empty pages. Checking titled and untitled grids in every case matters most, because they go through separate loops.

@@ -25,12 +25,26 @@
     internal class LorrimexKendoPriceTableConstructionPackageReader
     {
         /// <summary>
+        /// 単価名称の指定がない場合に読み取り対象とする単価名称
+        /// </summary>
+        private const string DefaultUnitPriceLabel = "東京単価";
+
+        /// <summary>
         /// 単価表の工事工種集計の情報を取得します。
         /// </summary>
         /// <param name="pageXElements">全ページ分の情報を持つXElement</param>
         /// <param name="conf">読み取り設定情報</param>
+        /// <param name="unitPriceLabels">
+        /// 読み取り対象とする単価名称。省略時(null)は東京単価のみを対象とします。
+        /// 整形後のセル文字列に対する部分一致で判定し、空白のみの名称は無視します。
+        /// 有効な名称が一つもない場合、どの単価表も対象になりません。
+        /// </param>
         /// <returns></returns>
-        internal LorrimexKendoPriceTableConstructionPackageDocumentEntity[] GetDocuments(IEnumerable<XElement> pageXElements, LorrimexKendoReaderConf conf)
+        internal LorrimexKendoPriceTableConstructionPackageDocumentEntity[] GetDocuments(
+            IEnumerable<XElement> pageXElements,
+            LorrimexKendoReaderConf conf,
+            IEnumerable<string> unitPriceLabels = null
+            )
         {
             // A null or empty page sequence returns null, while pages with no usable tables return
             // an empty array, so callers must handle both.
@@ -41,8 +55,14 @@
 
             List<LorrimexKendoPriceTableConstructionPackageDocumentEntity> returnList = new List<LorrimexKendoPriceTableConstructionPackageDocumentEntity>();
 
+            // Only an omitted argument selects the default label; an empty sequence accepts no grid.
+            // Blank labels are left out because Contains would find them in every grid.
+            string[] acceptedLabels = (unitPriceLabels ?? new[] { DefaultUnitPriceLabel })
+                                      .Where(n => !string.IsNullOrWhiteSpace(n))
+                                      .ToArray();
+
             // Every grid matched to a title header is recorded here, including grids later skipped
-            // for containing 東京単価, so the second pass never reprocesses them; matching is by
+            // for lacking an accepted label, so the second pass never reprocesses them; matching is by
             // element reference.
             List<XElement> usedGridList = new List<XElement>();
             // Incremented for every title header, including headers that are skipped, so the
@@ -87,20 +107,12 @@
                 XElement datasource = pageXElements.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("page"))
                                                    .Where(n => AHPDFXMLReaderCore.GetXElementPage(n) == page)
                                                    .First();
-                // For a matched grid, the text of the cell to the right of the grid's leftmost
-                // cell is tested, and a grid whose text contains 東京単価 is skipped along with its
-                // title.
+                // A matched grid that carries none of the accepted unit price labels is skipped
+                // along with its title.
                 if (gridXElement != null)
                 {
                     usedGridList.Add(gridXElement);
-                    if (!PrivizoFormating.ReplacePrivizoFormatStringEx(
-                                                                   AHPDFXMLReaderGridCore.GetRowOrCellRun(
-                                                                    AHPDFXMLReaderGridCore.RightCellMove(
-                                                                      gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                                                                                  .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value)
-                                                                                  .First()
-                                                                      , gridXElement)))
-                                                   .Contains("東京単価"))
+                    if (!HasAcceptedUnitPriceLabel(gridXElement, acceptedLabels))
                     {
                         // Clearing the flag stops a grid-less header that follows from merging its
                         // conditions into the document before the skipped one.
@@ -174,17 +186,9 @@
             // 単価表タイトルヘッダが見つからない集計表データの対応
             foreach (XElement notCompatibleTable in pageXElements.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).Where(x => !usedGridList.Any(y => y == x)))
             {
-                // Tables not claimed by any header are kept only when that same
-                // right-of-first-cell text contains 東京単価, which is the reverse of the test in the
-                // first loop.
-                if (PrivizoFormating.ReplacePrivizoFormatStringEx(
-                                                                   AHPDFXMLReaderGridCore.GetRowOrCellRun(
-                                                                    AHPDFXMLReaderGridCore.RightCellMove(
-                                                                      notCompatibleTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                                                                                        .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == notCompatibleTable.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value)
-                                                                                        .First()
-                                                                      , notCompatibleTable)))
-                                                           .Contains("東京単価"))
+                // Tables not claimed by any header are kept only when they carry an accepted unit
+                // price label, which is the same test that titled grids have to pass.
+                if (HasAcceptedUnitPriceLabel(notCompatibleTable, acceptedLabels))
                 {
                     // The page comes from the table itself, since no title header exists to supply
                     // it.
@@ -205,6 +209,22 @@
             // The list is copied to an array, so later changes to returnList are not seen by the
             // caller.
             return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a grid carries one of the given unit price labels. The label is looked for
+        /// in the formatted text of the cell to the right of the grid's first left-edge cell, and
+        /// that text may hold more than the label itself.
+        /// </summary>
+        private bool HasAcceptedUnitPriceLabel(XElement gridXElement, string[] acceptedLabels)
+        {
+            // First() throws if the grid has no cell flush with its left edge.
+            XElement firstLeftCell = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
+                                                 .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value)
+                                                 .First();
+            string labelText = PrivizoFormating.ReplacePrivizoFormatStringEx(AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridCore.RightCellMove(firstLeftCell, gridXElement)));
+
+            return acceptedLabels.Any(n => labelText.Contains(n));
         }
 
         /// <summary>
